Test fakes are not safe to configure while they are in use. A test can give a fake a new answer while the code under test is calling the same fake from another thread, and such a call may miss an answer that was already set, or fail outright. Setting an answer at any moment should be safe, so that tests do not fail at random for reasons unrelated to the code they check.

Intercept already assumes that calls arrive from several threads: it takes a lock on Calls before recording, and its comment says why. The answers get no such care. Returns writes straight into m_Answers, and Intercept reads it with a bare TryGetValue. That dictionary is a plain one, which allows concurrent readers but not a reader next to a writer. Answer goes through Returns, so both ways of configuring a fake share the gap. It is a realistic situation, because tests do chain Answer("RotateLiveImage", true) onto a settings fake that has already been handed back, and code under test may probably hold the proxy by then.

Take a fake where RotateLiveImage has been answered with true, so the key get_RotateLiveImage is present. With nothing else going on, reading the property gives true today. If another thread is inside Returns at that moment, storing an answer for some other method, the dictionary may be reorganising itself and the lookup is undefined: it can miss the key, in which case the bool falls through to its default, false, or it can throw. With both sides under one lock, the lookup sees the dictionary either before or after the write, and the result is true in both cases. A read of a property with no answer yet still gives false, and gives the new value once Returns has stored it.

I lock on m_Answers itself, in the same way that Calls is locked on itself. A concurrent dictionary would also do the job, but it would put a second style of synchronisation into a small class and need another import. Reusing the lock on Calls would work too, yet readers of the recorded calls take that lock, and there is no reason for them to hold up configuration.

The part that needs care is how much to cover. Only the lookup belongs under the lock; the answer function has to run after it is released. An answer is arbitrary test code, and it may wait for another thread that calls the same proxy. Holding the lock while it runs would turn that into a deadlock and would make all calls on a fake run one at a time. The consequence is that a call which has already fetched its answer finishes with it even if the answer is replaced meanwhile, so I state that on Returns. I also keep the boolean from TryGetValue instead of testing the function for null, so an answer that was stored as null still fails loudly and does not turn into a default value.

The race itself is hard to pin down reliably, though a loop that reads an answered property while another thread stores many other answers should always see the answered value. The deterministic test is the one for the lock's extent: an answer that starts a second thread, has it call the same proxy and waits for it must complete.

@@ -72,9 +72,14 @@
         /// </summary>
         public Fake Answer(string property, object value) => Returns("get_" + property, a => value);
 
+        /// <summary>
+        /// Answers may be set or replaced at any time, also while the code under test is calling
+        /// the proxy from another thread. A call that has already looked up its answer finishes
+        /// with that one.
+        /// </summary>
         public Fake Returns(string method, Func<object[], object> answer)
         {
-            m_Answers[method] = answer;
+            lock (m_Answers) m_Answers[method] = answer;
             return this;
         }
 
@@ -83,10 +88,16 @@
             // Calls is added to under a lock on itself because the code under test may call the
             // proxy from another thread; readers take the same lock.
             lock (Calls) Calls.Add((invocation.Method.Name, invocation.Arguments));
+            // The answer is looked up under the lock that Returns writes under, but runs after the
+            // lock is released: it is test code and may wait for another thread that calls this
+            // proxy as well.
+            bool answered;
+            Func<object[], object> answer;
+            lock (m_Answers) answered = m_Answers.TryGetValue(invocation.Method.Name, out answer);
             // Without an answer, a value-type result gets its default (false, 0) because a null
             // ReturnValue cannot stand for a value type; void methods and reference types are left
             // at null.
-            if (m_Answers.TryGetValue(invocation.Method.Name, out var answer)) invocation.ReturnValue = answer(invocation.Arguments);
+            if (answered) invocation.ReturnValue = answer(invocation.Arguments);
             else if (invocation.Method.ReturnType.IsValueType && invocation.Method.ReturnType != typeof(void))
                 invocation.ReturnValue = Activator.CreateInstance(invocation.Method.ReturnType);
         }
